Opening a farm hosting currently waits without limit for the launched process to report ready or to exit. A process that stays alive but never reports blocks the calling thread forever. Callers should be able to give OpenHosting a maximum startup time as a third argument. When it runs out they should get a TimeoutException, distinct from the error for a process that ended early. A limit that cannot be waited for should be refused before anything is launched. A readiness report that was accepted must never end as a timeout. Calls without a limit must keep waiting as they do today.

OpenHosting launches a process and then sits in WaitUntilReady, which calls WaitHandle.WaitAny on two handles: the ready event and the handle that signals process exit. There is no time argument, and the comment above the call says so. Two outcomes are covered: the process reports, or it ends. The third one, a process that is alive but stuck, has no way out, and the calling thread stays blocked for as long as the process lives.

That state is easy to imagine for a hosting process. It can hang on a slow dependency while starting, or stop on a dialog that nobody answers. In either case neither handle is signalled. The caller gets no exception and no endpoint, and the entry remains in HostingList because the CloseHosting call comes after the wait.

I want the limit to be the caller's choice, per call. The proxy host keeps one static HostingManager and calls OpenHosting with a base address and a farm user, so that two-argument form has to compile and behave as it does now. Imposing a default limit would turn a slow but successful start into a failure for a caller who never asked for one. So the two-argument method stays and passes an infinite wait to a three-argument form that holds the body.

A limit given to the manager's constructor would be the other natural shape. I prefer the argument on the call, because the manager is shared by everyone using that static field, while how long a start may take depends on the request at hand. It also leaves the parameterless construction of the manager untouched.

The boolean result of WaitUntilReady no longer suffices, since false would have to mean both "ended" and "ran out of time". I replace it with a small private enum with three values. OpenHosting then throws the same ApplicationException with the same text when the process ended, and a TimeoutException when time ran out. A caller may want to treat these differently: after an early exit nothing is left running, whereas after a timeout the process may still be there.

The subtle part is the moment the limit expires. HostingReady currently fetches the event under the lock but calls Set after leaving it. Suppose the wait expires just after the event has been fetched and just before Set. The hosting process then sees its report succeed, while OpenHosting tells its caller that the start timed out. With an unlimited wait that gap does no harm, but a time limit makes it a real contradiction between the two sides.

To close it, I make HostingReady look up the entry and signal its event inside one lock. On expiry, WaitUntilReady takes the same lock, drops the entry and polls the event once with a zero wait. Either the report got the lock first, in which case the event is set and the outcome is Ready, or the expiry got it first, the entry is gone, and the report fails with KeyNotFoundException just like any report that no OpenHosting waits for. No third ordering exists. Set does not block, so holding the lock across it costs practically nothing.

The poll is only reached after a timeout. That matters because the event is an AutoResetEvent: a successful WaitAny consumes the signal, and a second check after a normal ready result would find it unsignalled. Returning Ready straight from index zero avoids that trap.

Once a timeout has removed the entry, OpenHosting still runs its common CloseHosting call. That is probably a plain dictionary removal, which does nothing for a key that is absent, so I keep one cleanup path for all outcomes and note this in the comment. Calling CloseHosting while already holding the lock is fine too, since a C# lock can be re-entered by the same thread.

The limit has to be checked at the very top of the method. WaitAny rejects a negative span other than minus one millisecond, and a span above Int32.MaxValue milliseconds, but it would only do so after the process had been launched, leaving that process running with nobody waiting for it. So I check the range before the endpoint name is generated. I also refuse anything under one millisecond, because such a value would amount to no wait at all. The infinite value remains legal, because the two-argument form relies on it.

Take a process that hangs, with a limit of thirty seconds. Under the present lines such a limit cannot be expressed, and WaitAny simply never returns. Under the new lines WaitAny returns its timeout value after thirty seconds, neither case in the switch matches, the entry is dropped, the event is found unsignalled, and the caller gets a TimeoutException saying that the process did not report ready within 00:00:30. Now take a process that ends at once. Today WaitAny returns 1, the comparison with 0 is false, and the ApplicationException "Farm hosting process ended before it was ready." follows. Afterwards index 1 maps to ProcessExited and the same exception with the same text is thrown, with or without a limit.

One thing I deliberately leave out is ending the stuck process. This code only holds a wait handle for it, and killing something that runs under another user's token is a decision of its own. I state in the method's summary that the process is left running, so a caller does not assume otherwise. The limit also counts only from the moment the launch has returned, since that is when the wait starts, and the summary says that as well.

For the framework calls I use the WaitAny and WaitOne overloads that take the extra exitContext flag, passing false. They exist in every version of the framework this code could plausibly be built against, whereas the shorter ones arrived later. The flag has no effect here beyond keeping the default behaviour.

Tests should pin down four things. A limit of zero or of minus five seconds throws ArgumentOutOfRangeException and launches nothing. A process that never reports yields TimeoutException after roughly the limit, and a report for its uri afterwards fails with KeyNotFoundException. A report made within the limit returns the endpoint. The two-argument call still waits past any such limit and still reports an early exit with its existing message. The race at expiry is hard to force from outside, so it is better argued from the lock than tested by timing.

@@ -2,9 +2,11 @@
  * Starts a farm hosting process under a given user and waits until that process reports that its
  * endpoint is ready. OpenHosting generates a unique endpoint uri, registers an entry holding a
  * ready event under that uri, launches the process with the uri as its argument, and blocks until
- * the process either calls HostingReady with the same uri or exits. The entry is removed once the
- * wait ends, whatever its outcome, so HostingReady can only find it during that window. All
- * entries live in one dictionary that every access locks.
+ * the process either calls HostingReady with the same uri or exits, or until the startup limit
+ * given by the caller runs out. Without such a limit the wait is unbounded. The entry is removed
+ * once the wait ends, whatever its outcome, so HostingReady can only find it during that window.
+ * All entries live in one dictionary that every access locks; a ready event is signalled under
+ * that same lock, so a report is either accepted in time or refused, never accepted and ignored.
  */
 #region using derectives
 
@@ -24,8 +26,34 @@
 {
     internal class HostingManager
     {
+        /// <summary>
+        /// Opens a hosting and waits without limit until its process is ready or has ended.
+        /// </summary>
         public WcfEndpoint OpenHosting(Uri baseAddress, NetCredentials farmUser)
         {
+            return OpenHosting(baseAddress, farmUser, NoStartupLimit);
+        }
+
+        /// <summary>
+        /// Opens a hosting and waits at most startupTimeout for its process to report ready. The
+        /// time counts from the moment the process has been launched. When it runs out a
+        /// TimeoutException is thrown; the process itself is not ended, but its report is refused
+        /// from then on.
+        /// </summary>
+        public WcfEndpoint OpenHosting(Uri baseAddress, NetCredentials farmUser, TimeSpan startupTimeout)
+        {
+            // Checked first, because the wait would reject a bad value only after the process had
+            // been launched.
+            if (startupTimeout != NoStartupLimit
+                && (startupTimeout.TotalMilliseconds < 1 || startupTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "startupTimeout",
+                        startupTimeout,
+                        "Startup timeout must be between 1 and Int32.MaxValue milliseconds, or infinite."
+                    );
+            }
+
             string endpointString = GenerateEndpointName(baseAddress);
 
             WcfEndpoint endpoint = new WcfEndpoint(
@@ -57,15 +85,20 @@
                 throw;
             }
 
-            bool ready = WaitUntilReady(endpoint, processExited);
+            StartupOutcome outcome = WaitUntilReady(endpoint, processExited, startupTimeout);
             // Removed after both success and failure; a later HostingReady for this uri no longer
-            // finds a key and the indexer throws KeyNotFoundException.
+            // finds a key and the indexer throws KeyNotFoundException. After a timeout the entry is
+            // already gone and this does nothing.
             CloseHosting(endpoint);
             processExited.Close();
 
-            if (!ready)
-            {
-                throw new ApplicationException("Farm hosting process ended before it was ready.");
+            switch (outcome)
+            {
+                case StartupOutcome.ProcessExited:
+                    throw new ApplicationException("Farm hosting process ended before it was ready.");
+
+                case StartupOutcome.TimedOut:
+                    throw new TimeoutException("Farm hosting process did not report ready within " + startupTimeout.ToString() + ".");
             }
 
             return endpoint;
@@ -73,38 +106,54 @@
 
         public void HostingReady(WcfEndpoint endpoint)
         {
+            lock (HostingList)
+            {
+                // Fails with KeyNotFoundException if no OpenHosting is currently waiting on this
+                // uri. Signalled inside the lock, so a wait that runs out at the same moment still
+                // sees every report that found its entry.
+                HostingList[GetID(endpoint)].ReadyEvent.Set();
+            }
+        }
+
+        private void CloseHosting(WcfEndpoint endpoint)
+        {
+            lock (HostingList)
+            {
+                HostingList.Remove(endpoint.GetEndpointAddress().AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the process reports ready, ends, or startupTimeout runs out. On a timeout
+        /// the entry is removed here, together with the last look at the ready event.
+        /// </summary>
+        private StartupOutcome WaitUntilReady(WcfEndpoint endpoint, WaitHandle processExited, TimeSpan startupTimeout)
+        {
             EventWaitHandle readyEvent;
 
             lock (HostingList)
             {
-                // Fails with KeyNotFoundException if no OpenHosting is currently waiting on this
-                // uri.
                 readyEvent = HostingList[GetID(endpoint)].ReadyEvent;
             }
 
-            readyEvent.Set();
-        }
-
-        private void CloseHosting(WcfEndpoint endpoint)
-        {
-            lock (HostingList)
-            {
-                HostingList.Remove(endpoint.GetEndpointAddress().AbsoluteUri);
-            }
-        }
-
-        private bool WaitUntilReady(WcfEndpoint endpoint, WaitHandle processExited)
-        {
-            EventWaitHandle readyEvent;
-
-            lock (HostingList)
-            {
-                readyEvent = HostingList[GetID(endpoint)].ReadyEvent;
-            }
-
-            // Waits with no timeout until the process calls HostingReady; false if the process
-            // ends first.
-            return WaitHandle.WaitAny(new WaitHandle[] { readyEvent, processExited }) == 0;
+            // The result is the index of the signalled handle, or WaitHandle.WaitTimeout.
+            switch (WaitHandle.WaitAny(new WaitHandle[] { readyEvent, processExited }, startupTimeout, false))
+            {
+                case 0:
+                    return StartupOutcome.Ready;
+
+                case 1:
+                    return StartupOutcome.ProcessExited;
+            }
+
+            // A report may have come in between the end of the wait and this lock. It was accepted,
+            // so it counts as ready; any report after the removal is refused.
+            lock (HostingList)
+            {
+                CloseHosting(endpoint);
+
+                return readyEvent.WaitOne(0, false) ? StartupOutcome.Ready : StartupOutcome.TimedOut;
+            }
         }
 
         /// <summary>
@@ -141,6 +190,21 @@
         #region data structures
 
         /// <summary>
+        /// How the wait for a launched hosting process ended.
+        /// </summary>
+        private enum StartupOutcome
+        {
+            /// <summary>The process reported that its endpoint is ready.</summary>
+            Ready,
+
+            /// <summary>The process ended without reporting.</summary>
+            ProcessExited,
+
+            /// <summary>The limit ran out while the process had neither reported nor ended.</summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// A struct, so the dictionary hands out copies, but every copy refers to the same
         /// ReadyEvent object.
         /// </summary>
@@ -164,5 +228,10 @@
         /// on this dictionary.
         /// </summary>
         private Dictionary<string, Hosting> HostingList = new Dictionary<string, Hosting>();
+
+        /// <summary>
+        /// The span that wait handles take as "wait forever".
+        /// </summary>
+        private static readonly TimeSpan NoStartupLimit = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
     }
 }
